The off-screen indicator marks where an object is, but it behaves badly in two ways. When the object is behind the camera, the arrow often lands on the wrong side of the screen. The arrow is also never turned toward the object, so it looks the same wherever it sits on the edge. The arrow should sit on the edge where the object really lies, including objects behind the camera, and it should point toward the object on screen.

Monsters use this indicator, so a player chasing one off-screen is sent the wrong way. Sprites whose art does not face right need a way to state the direction they face.

Each frame the indicator projects the object's position through the scene camera with WorldToViewportPoint. When the object is outside the 0..1 square it clones the indicator sprite once and places it with CalculateEdgeScreenWorldPosition. That function measures the offset from the viewport centre (0.5, 0.5), normalises it into dir, and picks one of four edges. The edge choice runs through a nested if/else over the signs of v.x and v.y and over whether |v.x| is larger than |v.y|. It then works out k, the distance along dir to that edge, subtracts a 0.04 inset, and converts the point into a world position through the UI camera. The clone's position is updated, but its rotation is never touched.

The first real defect is the behind-camera branch. When v.z < 0 the code does v *= -1. The comment says the projection is mirrored, and that is right, but the mirror is through the viewport centre and not through the origin. For a point behind a perspective camera the divide by a negative depth flips the offset from the centre, so a true offset of +a shows up as 0.5 - a. The way to undo it is to reflect back through the centre, which gives 1 - v.x and 1 - v.y. Negating around zero instead throws every such point with positive coordinates into the negative quadrant, and the direction that survives is mostly a product of the mirroring and not of where the object is.

Here is one case worked through. Take a behind-camera projection of (0.3, 0.8, -5). Today it becomes (-0.3, -0.8, 5). The offset from the centre is (-0.8, -1.3), which normalises to about (-0.524, -0.852). The bottom edge wins, k = 0.5 / 0.852 - 0.04 ≈ 0.547, and the arrow lands near (0.213, 0.034), bottom left. Reflecting through the centre gives (0.7, 0.2) instead. The offset is (0.2, -0.3), normalised about (0.555, -0.832), and k = 0.5 / 0.832 - 0.04 ≈ 0.561. That puts the arrow near (0.811, 0.033), bottom right. The object is on the right. The current code sends the player left.

Reflecting alone brings in a new hole. A point behind the camera can reflect to a spot inside the 0..1 square. Today the negation always pushes it out, almost by accident. An object behind the camera is never visible, so I keep a behindCamera flag from before the reflection and treat it as off-screen in the visibility test whatever its x and y are. Without the flag, a monster right behind the player would lose its indicator altogether.

That leaves the degenerate case of an object exactly behind the camera's axis. It reflects to (0.5, 0.5), so the offset from the centre is zero and there is no direction to normalise. Today's code would reach a zero dir and divide by zero in the k step. That only stays hidden because the negation never produces the centre. I fall back to pointing at the bottom edge, which reads naturally as "behind you". The arrow then sits at (0.5, 0.04), because k is 0.5 / 1 - 0.04 = 0.46 straight down. I put the direction logic, including this fallback, in one small helper, DirectionFromCenter. The placement code and the new rotation code both need the same vector, so neither of them can hit the zero case on its own.

The second defect is the missing rotation. The header comment already calls the clone an arrow toward the object, but the clone keeps whatever rotation the template has. I set the clone's localRotation to a z rotation each time its position updates, not only when it is created. An object that stays off-screen keeps moving around the edge, and the arrow has to follow it.

The angle cannot be taken from dir as it stands. dir lives in viewport units, and those are stretched by the aspect ratio on screen. A diagonal viewport direction of (0.707, 0.707) is not 45 degrees on a 16:9 screen. In pixels the offset is (dx·width, dy·height), so the angle on screen is atan2(dy, dx·aspect), where aspect is width over height. For that diagonal on a 16:9 camera the arrow should point at about 29.4 degrees, not 45. I read aspect from the scene camera. That camera is probably a Camera, since WorldToViewportPoint is already called on it, and its viewport is what dir is measured in.

Placement is not affected by the aspect. Scaling x and y about the centre maps rays from the centre onto rays, so the edge point found in viewport space is the same point the on-screen ray crosses. Only the angle needs the correction. That is why I apply the correction inside the new CalculateIndicatorAngle and leave CalculateEdgeScreenWorldPosition working in viewport units.

The code gives no hint which way the indicator art faces, and Monster uses sprite "11" without saying. I add a public IndicatorSpriteAngle, in degrees, that gives the direction the art points when unrotated, and subtract it from the computed angle. The default of 0 means the art points right. A sprite that points up would set 90, and then a target straight to the right gives 0 - 90 = -90, which turns the art clockwise onto the right. The existing caller only sets IndicatorUIName and still compiles. Whether "11" really faces right still has to be checked against the atlas, and if it does not, that caller would want to set the new field.

While I am in CalculateEdgeScreenWorldPosition I collapse the nested edge selection. It is about sixty lines that reduce to one rule: scale dir until its larger absolute component reaches 0.5. I checked it branch by branch. On the top edge k = (1 - 0.5) / dir.y with dir.y positive. On the bottom edge it is (0 - 0.5) / dir.y with dir.y negative. The side edges mirror this with dir.x. Every case equals 0.5 / |component|, and the chosen component is the larger one. On a tie the code takes the top or bottom edge, where 0.5/|dir.y| equals 0.5/|dir.x| anyway. So k = 0.5 / max(|dir.x|, |dir.y|) gives the same result for every object in front of the camera. The 0.04 inset is still taken along dir, as before. The comment with the (0.5, -1) example still holds: dir is (0, -1), k is 0.5, and the inset gives (0.5, 0.04). I keep that example and drop the comment about edge being 1 or 0, since the edge variable no longer exists.

The visible behaviour for objects in front of the camera should therefore not change. A projection of (1.5, 0.5, 10) still pins to (0.96, 0.5), as it does today. The only difference is that the arrow now also turns to 0 minus IndicatorSpriteAngle. Both the header comment and the behind-camera comment become untrue after this work, so I rewrite them.

I leave the time field and UpdateIndicatorSpan alone. Update still runs every frame and resets time, so the span has no effect. Throttling is a separate question from where the arrow points, and changing the update rate would also change how smoothly the arrow tracks.

A test should pin several things. In-front positions must match the old placement at each edge and at an exact diagonal. A behind-camera point left of the axis must land on the right-hand side, as (0.3, 0.8, -5) should land near (0.811, 0.033). A behind-camera point whose reflection falls inside the viewport must still show an indicator. A point exactly on the axis behind the camera must give (0.5, 0.04) without NaN. The angle for (0.707, 0.707) must be about 29.4 degrees on a 16:9 camera and 45 degrees on a square one, with IndicatorSpriteAngle subtracted in both.

@@ -1,7 +1,8 @@
 /*
  * Shows a UI arrow at the screen edge toward this object while the object is outside the camera
- * view. Each frame it checks the viewport position. When off-screen, it creates the UI clone once
- * and pins it to the edge; when on-screen or on destroy, it removes the clone.
+ * view. Each frame it checks the viewport position; anything behind the camera counts as
+ * off-screen. When off-screen, it creates the UI clone once, pins it to the edge where the object
+ * lies and turns it to point at the object; when on-screen or on destroy, it removes the clone.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
 	private const float UpdateIndicatorSpan = 0.1f ;
 	public string IndicatorUIName;
+	// Direction in degrees that the indicator sprite points when unrotated; 0 is to the right.
+	public float IndicatorSpriteAngle = 0;
 	private GameObject uiObject;
 	private float time;
 	void Start ()
@@ -19,14 +22,18 @@
 	void UpdateIndicator()
 	{
 		Vector3 v = Scene.CurrentScene.sceneCamera.WorldToViewportPoint(transform.position);
-		if (v.z < 0)
+		bool behindCamera = v.z < 0;
+		if (behindCamera)
 		{
-			// Behind the camera the projection is mirrored, so negating it puts the point
-			// off-screen on the side where it actually lies.
-			v *= -1;
+			// Behind the camera the projection is mirrored through the viewport centre, so
+			// reflecting it back through the centre gives the side where the object lies.
+			v.x = 1 - v.x;
+			v.y = 1 - v.y;
 		}
 		
-		if (v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1)
+		// An object behind the camera is never visible, even when its reflected point falls
+		// inside the viewport.
+		if (behindCamera || v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1)
 		{
 			if (uiObject == null)
 			{
@@ -41,6 +48,8 @@
 			v2.z = 0;
 			// Local z is zeroed so the arrow sits flat on the UI plane.
 			uiObject.transform.localPosition = v2;
+			// The arrow follows the object around the edge, so its angle is refreshed every time.
+			uiObject.transform.localRotation = Quaternion.Euler(0, 0, CalculateIndicatorAngle(v));
 		}
 		else
 		{
@@ -66,90 +75,41 @@
 	Vector3 CalculateEdgeScreenWorldPosition(Vector3 viewportPos)
 	{
 		Vector2 center = new Vector2(0.5f, 0.5f);
-		Vector3 v =  viewportPos - new Vector3(center.x, center.y, 0);
-		Vector2 dir = v;
-		dir.Normalize();
+		Vector2 dir = DirectionFromCenter(viewportPos);
 		Vector2 pos;
 		float offset = 0.04f;
-		// The larger offset component chooses a side edge or the top/bottom edge; edge is 1 for
-		// right or top and 0 for left or bottom.
-		bool onSideEdge = Mathf.Abs(v.x) > Mathf.Abs(v.y);
-		bool onTopOrBottomEdge;
-		float edge;
-		if (v.y > 0)
-		{
-			if (v.x > 0)
-			{
-				if (onSideEdge)
-				{
-					onTopOrBottomEdge = false;
-					edge = 1;
-				}
-				else
-				{
-					onTopOrBottomEdge = true;
-					edge = 1;
-				}
-			}
-			else
-			{
-				if (onSideEdge)
-				{
-					onTopOrBottomEdge = false;
-					edge = 0;
-				}
-				else
-				{
-					onTopOrBottomEdge = true;
-					edge = 1;
-				}
-			}
-		}
-		else
-		{
-			if (v.x > 0)
-			{
-				if (onSideEdge)
-				{
-					onTopOrBottomEdge = false;
-					edge = 1;
-				}
-				else
-				{
-					onTopOrBottomEdge = true;
-					edge = 0;
-				}
-			}
-			else
-			{
-				if (onSideEdge)
-				{
-					onTopOrBottomEdge = false;
-					edge = 0;
-				}
-				else
-				{
-					onTopOrBottomEdge = true;
-					edge = 0;
-				}
-			}
-		}
 		
-		float k ;
-		if (onTopOrBottomEdge)
-		{
-			// k is the distance along dir from the centre to the chosen edge. For viewport (0.5,
-			// -1), dir is (0,-1) and k is 0.5; minus 0.04 this gives (0.5, 0.04).
-			k = (edge - 0.5f) / dir.y;
-		}
-		else
-		{
-			k = (edge - 0.5f) / dir.x;
-		}
+		// k is the distance along dir from the centre to the first edge the ray crosses: the
+		// larger component of dir reaches 0.5 there while the smaller one stays inside. For
+		// viewport (0.5, -1), dir is (0,-1) and k is 0.5; minus 0.04 this gives (0.5, 0.04).
+		float k = 0.5f / Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
 		
 		// Pulls the point slightly inside the edge so the arrow stays visible.
 		k -= offset;
 		pos = center + k * dir;
 		return UIManager.Instance.UICamera.ViewportToWorldPoint(new Vector3(pos.x, pos.y, 0));
 	}
+
+	// Unit direction from the viewport centre toward the object, in viewport units.
+	Vector2 DirectionFromCenter(Vector3 viewportPos)
+	{
+		Vector2 dir = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+		if (dir.sqrMagnitude < 0.000001f)
+		{
+			// Straight behind the camera there is no side to point to, so fall back to the
+			// bottom edge.
+			dir = new Vector2(0, -1);
+		}
+		dir.Normalize();
+		return dir;
+	}
+
+	float CalculateIndicatorAngle(Vector3 viewportPos)
+	{
+		Vector2 dir = DirectionFromCenter(viewportPos);
+		// Viewport units are stretched by the aspect ratio on screen, so the x part is scaled
+		// before taking the angle to make the arrow follow the on-screen direction.
+		float aspect = Scene.CurrentScene.sceneCamera.aspect;
+		return Mathf.Atan2(dir.y, dir.x * aspect) * Mathf.Rad2Deg - IndicatorSpriteAngle;
+	}
 }
